Building the Caesar and troop opinion lines formats the numeric change from scratch every time, even for a number already shown. Opinion changes probably repeat a lot, so this is needless work and garbage. Repeated values should cost less, with the displayed text unchanged.

Both opinion lines pass their value through ReadableValue.NumberToString with true as the second argument, on every call except a troop call with a zero change. Nothing remembers the result, so the same number is turned into the same text again and again. DecorationAssignmentView asks for the Caesar line and the troop line of the same assignment, so equal non-zero values are converted twice in one go. Opinion changes are probably small whole numbers, which makes repeats likely both within an assignment and across several.

I want to keep the text of each value once it has been produced and let both lines draw on the same store. Keeping whole finished lines would save more, but they contain the localized opinion name and the filled template, so they could go stale when the player switches language. The value text is the one part that depends on the number and a fixed flag. The name and the template are therefore still resolved on each call, exactly as they are today. The store belongs to the producer instance and is a plain private dictionary, so it adds nothing to the serialized asset.

Take an assignment with OpinionCaesar 3 and OpinionTroop 3. Today that means two conversions, and two more when the same assignment is displayed again. With the store, the Caesar line converts 3 once, the troop line finds it, and displaying it again converts nothing. With 3 and -2, the first display still converts twice, because each number is its own key, and only later displays gain. The saving per call is modest: one conversion and its string, not the template work.

The store never evicts anything, which is fine as long as opinion changes stay in a narrow range. One assumption still has to be checked: that NumberToString does not vary its output with the selected language, since a remembered text would then outlive a switch. A test should pin down that both lines read the same on first and repeated calls, that 3 and -2 never swap texts, and that a changed opinion name still appears when the value repeats.

@@ -4,6 +4,7 @@
  * gets the character name. Both opinion lines reuse one serialized template and differ only in the
  * opinion name and value they insert.
  */
+using System.Collections.Generic;
 using Vellezo.Cent.Characters.Opinions;
 using Vellezo.Cent.Common.Utils;
 using Vellezo.Cent.Localization;
@@ -18,6 +19,10 @@
     {
         [SerializeField] private LocalizableText genericAlterationXpTemplate = null;
         [SerializeField] private OpinionNameTable opinionNames = null;
+
+        // Formatted opinion values, shared by the Caesar and troop lines. Names and the template
+        // are left out because they depend on the current language.
+        private readonly Dictionary<int, string> valueTexts = new Dictionary<int, string>();
 
         public string MakeDescription(DecorationAssignmentPresentation presentation)
         {
@@ -35,7 +40,7 @@
         {
             var opinionCaesarDescription = new LocalizationParameterSetter(genericAlterationXpTemplate);
             opinionCaesarDescription.SetParam("NAME", opinionNames.Caesar.GetLocalizedText());
-            opinionCaesarDescription.SetParam("VAL", ReadableValue.NumberToString(presentation.OpinionCaesar, true));
+            opinionCaesarDescription.SetParam("VAL", GetValueText(presentation.OpinionCaesar));
             return opinionCaesarDescription.Text;
         }
 
@@ -50,9 +55,20 @@
 
             var opinionTroopDescription = new LocalizationParameterSetter(genericAlterationXpTemplate);
             opinionTroopDescription.SetParam("NAME", opinionNames.Troop.GetLocalizedText());
-            opinionTroopDescription.SetParam("VAL", ReadableValue.NumberToString(presentation.OpinionTroop, true));
+            opinionTroopDescription.SetParam("VAL", GetValueText(presentation.OpinionTroop));
 
             return opinionTroopDescription.Text;
+        }
+
+        private string GetValueText(int value)
+        {
+            if (!valueTexts.TryGetValue(value, out string valueText))
+            {
+                valueText = ReadableValue.NumberToString(value, true);
+                valueTexts.Add(value, valueText);
+            }
+
+            return valueText;
         }
 
         private void OnValidate()
